The mailbox popup can show a stale "no mail" label while mail is still being fetched. After a refresh, or on an open before mail has loaded, the label keeps whatever state it had until the server answers. It should say nothing until the mail list is actually known.

There are two paths that start a mail request: the not-loaded branch of `GoActive` and `RefreshMsg`. Both do only two things. They call `BTLambdaAPI.Instance.CallStartGetMail()` and register for `BT_REQUEST.GET_MAIL`. Neither touches `_tNoneMail`, so the label keeps whatever state it already had.

Take a popup that earlier showed an empty list, so the label is active. If `RefreshMsg` runs and the server comes back with three mails, the label still says there is no mail for the whole time the request is in flight. On a first open with nothing loaded, the label shows whatever active state it has in the scene. That claim is made before the list is known. Under the new lines the label is hidden as soon as either path starts a request. A reply with three mails then leaves it hidden. A reply with zero mails should turn it on through the get-mail reply handling, though that still has to be checked.

I am putting the request start in one private helper and calling it from both places. The two copies are already identical, and the fix has to land in both. If I fixed only `GoActive`, `RefreshMsg` would keep showing the stale label, and that is the case most likely to hit it. I am not reloading or clearing the table while the request is pending. The row count comes from `_mails`, and rewriting that list is not this popup's job. The loaded branch of `GoActive` is unchanged: it still reloads and sets the label straight from the current count. The `TAKE_MAIL` registration also stays where it is.

As edge cases, a refresh with zero mails before and after should hide the label briefly and then show it again. A refresh with mails before and after should never show it. A test should pin down that `_tNoneMail` is inactive right after `RefreshMsg` or a not-loaded `GoActive`. It should also check that the label's final state still follows `_mails.Count` once the get-mail reply is handled.

@@ -46,8 +46,7 @@
 		}
 		else
 		{
-            BTLambdaAPI.Instance.CallStartGetMail();
-            BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.GET_MAIL, gameObject);
+            RequestMail();
 		}
         // This registration happens on every open, whether or not mail was already loaded.
         BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.TAKE_MAIL, gameObject);
@@ -60,6 +59,15 @@
 
     public void RefreshMsg()
     {
+        RequestMail();
+    }
+
+    // Starts a mail request. The no-mail label is hidden until the GET_MAIL reply arrives,
+    // because the list is not known yet and the label may still hold the state of an earlier
+    // list or of the scene.
+    void RequestMail()
+    {
+        _tNoneMail.gameObject.SetActive(false);
         BTLambdaAPI.Instance.CallStartGetMail();
         BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.GET_MAIL, gameObject);
     }
